Handlers of the ReaderInput2 event all share one args object, and every value on it can be overwritten. Once a handler changes the method, name, hostname, reader id or panel id, the value the action arrived with is gone, and a later handler cannot tell that it is looking at an altered request. Let any handler read, for each of the five values, what the action originally supplied, whatever earlier handlers have done. Those original values must not be changeable through the args. Existing handlers that read or overwrite the current values must keep working as they do today.

The args object is a mutable copy of the action. Its constructor copies the name, hostname, reader id, panel id and the rest from the action, and each value then sits in a single private field behind a public getter and setter. The comment on the method setter already spells out the consequence: a change made by one handler is seen by later handlers sharing this instance.

That sharing may well be deliberate, because it lets one handler adjust the request for the next. What is missing is the other half. After an overwrite the object holds only the new value, and nothing records what was there before. A handler that wants to audit the request, or match it to the physical reader it came from, depends on running before anyone who rewrites it. It cannot even detect that it ran too late.

Take an action with reader id 7 on panel id 2. The first handler sets aReaderID to 9, perhaps to map the reader to a different number. Today the second handler reads 9 from aReaderID and has no way to reach 7 through the args. With the new members it still reads 9 from aReaderID, but OriginalReaderID gives 7, and comparing the two shows that the request was altered. Both aPanelID and OriginalPanelID give 2, so that part is visibly untouched.

I considered making the setters private, which would remove the problem altogether. It would also break any handler that assigns to these properties, and the setter comment treats such assignments as a supported thing to do. The current values therefore have to stay writable, and the originals have to live beside them.

Another option is to hold on to the action object itself and expose that. I don't like it, because the action's own properties are probably writable too, so a handler could alter the original through it, and the promise would depend on a class outside this one. It would also keep the action alive as long as the args. Five plain values copied at construction have neither drawback: strings are immutable and the ids are ints, so a copy really is a snapshot.

A single flag saying that something changed would be smaller, but it answers a weaker question. It tells a handler that the request was altered, not which value or from what. With the originals available, a handler can work out the flag for itself by comparing the values it cares about, so I leave a flag out rather than offer two ways to learn the same thing.

The snapshot belongs at the end of the constructor, once the copying is done. I take it from the fields just filled rather than reading the action a second time. Each pair then starts out equal by construction, even if a getter on the action were to compute something on each read, and the order in which the action is read does not change. Making the new fields readonly lets the compiler enforce that nothing assigns them after construction, and the new properties have only a getter, so code outside the class has no way in either.

For names I use OriginalMethod, OriginalName, OriginalHostname, OriginalReaderID and OriginalPanelID. The existing properties with the leading a mirror properties of the action under the same names, as the constructor shows. The originals have no counterpart on the action, so dropping the prefix keeps that correspondence clean. Placing each one directly after its writable partner means someone reading about aHostname meets OriginalHostname next to it.

There are a few edge cases to think through. If the action carries a null name, OriginalName is null and stays null after a handler fills in aName, which is the correct record of what arrived. Ids are copied as given, so a zero or negative reader id appears unchanged in the original as well. If a handler sets a value and a later one sets it back, current and original are equal again, so a comparison reports the net difference and not whether a setter was ever called. That seems the useful meaning here.

Compatibility is straightforward. The constructor signature, the five existing properties and their behaviour are all untouched. The event's delegate takes a sender and this args type, and the dispatcher has a raise method with the same parameters, so both go on compiling and passing the object along as before. The visible difference for callers is the five additional read-only properties. If something walks the public properties by reflection, it would meet the new ones as well; that still has to be checked, though I think it unlikely for event args.

The comment on the method setter stays true but becomes incomplete, since it describes overwriting without saying that the first value survives. I extend it to point at OriginalMethod. The comment over the new fields explains why they exist, so nobody later takes them for redundant duplicates of the fields above.

A test should build the args from an action with distinct values for all five properties, for example name "Gate" and hostname "hostA" with ids 7 and 2, and check that each original equals its current value. It should then overwrite all five through the setters and check that the current values are the new ones while the originals still hold what the action supplied. Distinct values matter, because with five near-identical properties the likeliest mistake is one getter returning its neighbour's field. A last case should change the action after construction and confirm that the originals do not move.

@@ -20,6 +20,16 @@
     private int readerID;
     private int panelID;
     
+    /// <summary>
+    /// Values as the action supplied them. They are set once on construction, so they survive any
+    /// change a handler makes through the setters below.
+    /// </summary>
+    private readonly string originalMethod;
+    private readonly string originalName;
+    private readonly string originalHostname;
+    private readonly int originalReaderID;
+    private readonly int originalPanelID;
+    
     //----------------------------------------------------------------------
     /// <summary>
     /// Copy-Consturctor: Create EventArgs Object from original Action
@@ -34,6 +44,13 @@
       this.aHostname = initAction.aHostname;
       this.aReaderID = initAction.aReaderID;
       this.aPanelID = initAction.aPanelID;
+      
+      // Taken from the values just copied, so current and original values always start out equal.
+      this.originalMethod = this.method;
+      this.originalName = this.name;
+      this.originalHostname = this.hostname;
+      this.originalReaderID = this.readerID;
+      this.originalPanelID = this.panelID;
     }
     
     /// <summary>
@@ -52,8 +69,18 @@
     {
       get { return this.method; }
       // Setters are public; a change made by one handler is seen by later handlers sharing this
-      // instance.
+      // instance. OriginalMethod still returns the value supplied by the action.
       set { this.method = value; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Method as supplied by the action, unaffected by changes to aMethod
+    /// </summary>
+    //----------------------------------------------------------------------
+    public string OriginalMethod
+    {
+      get { return this.originalMethod; }
     }
     
     //----------------------------------------------------------------------
@@ -69,6 +96,16 @@
     
     //----------------------------------------------------------------------
     /// <summary>
+    /// Logical device name as supplied by the action, unaffected by changes to aName
+    /// </summary>
+    //----------------------------------------------------------------------
+    public string OriginalName
+    {
+      get { return this.originalName; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
     /// The host OnGuard access control 
     /// </summary>
     //----------------------------------------------------------------------
@@ -76,6 +113,16 @@
     {
       get { return this.hostname; }
       set { this.hostname = value; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Hostname as supplied by the action, unaffected by changes to aHostname
+    /// </summary>
+    //----------------------------------------------------------------------
+    public string OriginalHostname
+    {
+      get { return this.originalHostname; }
     }
     
     //----------------------------------------------------------------------
@@ -93,6 +140,16 @@
     
     //----------------------------------------------------------------------
     /// <summary>
+    /// Reader id as supplied by the action, unaffected by changes to aReaderID
+    /// </summary>
+    //----------------------------------------------------------------------
+    public int OriginalReaderID
+    {
+      get { return this.originalReaderID; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
     /// The OnGuard panel this reader is connected to
     /// </summary>
     //----------------------------------------------------------------------
@@ -102,6 +159,16 @@
       set { this.panelID = value; }
     }
     
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Panel id as supplied by the action, unaffected by changes to aPanelID
+    /// </summary>
+    //----------------------------------------------------------------------
+    public int OriginalPanelID
+    {
+      get { return this.originalPanelID; }
+    }
+    
   }
 
 }
